The Korean and Thai versions of scene 6-10-1 are meant to play the same staging: the same speakers in the same order, on the same sides, with the same numbers. Today each version spells out all fifteen beats itself, so any staging change must be made twice, and a missed one lets the languages drift apart unnoticed. We want the staging to exist once, with each language supplying only its speaker names and dialogue. Both scenes must keep their public names and play exactly as they do now, including beats whose line counts differ.

The two methods `co_act6_10_1_kr` and `co_act6_10_1_th` are one scene written out twice. Each has fifteen beats, and each beat is an entry call, a `coTalk3` call and an exit call. When I compare them beat by beat, the character keys, the sides and the numbers agree everywhere. The only differences are the spoken lines and the two speaker names passed in "free" mode. The summary on the Korean method admits the cost: a change to the order of speakers there may need the same change in the Thai one.

That rule lives only in a comment, so nothing enforces it. Suppose someone decides that `roll00` should leave with 0 instead of 200 on the tenth beat. They have to find the "rightend" call in both methods. If they change only the Korean one, everything compiles, both scenes play, and Thai players see a different exit. Nothing in the code would point to the omission.

So I want the staging to exist once, and each language to hold only what is really language-specific. The Korean body already is that staging, so I keep it where it is and turn it into a private coroutine, `coAct6_10_1Scene`. It takes the Lafuky name, the Lawn name and a table of talks. The two public methods become short wrappers that hand over their names and text.

The table is a `string[][]` with one entry per beat, and each entry holds the lines of that beat. A flat list would not work, because the languages break their text differently. The jagged shape lets a translator add or drop a line inside one beat without shifting any other beat.

The first beat shows this. At present the Korean method calls `coTalk3` with two strings for `landy00`, and the Thai method calls it with three. Under the new code both go through the same call with `talks[0]`, whose length is 2 for Korean and 3 for Thai. The entry value 0 and the exit value 200 around it are now written once and apply to both.

The twelfth beat is the more delicate case, because it contains an empty string. Korean passes five strings there and Thai passes six, and in both the second one is empty. The new tables keep that empty string in position two of `talks[11]`, so `coTalk3` still receives five or six entries with the gap in the same place. I must not tidy these away, since an empty entry is an argument that `coTalk3` receives today and it probably shows as a blank line or a pause.

One assumption needs checking. I pass an array where the present code passes separate strings. That is equivalent if the last parameter of `coTalk3` is a `params` array, which is very probably so, because these calls already pass anything from one string to six in that position. If it turned out to be a set of overloads or optional parameters, the shared call would fail to compile, so the mistake could not slip through silently.

I considered a smaller step, namely helpers that wrap a single beat, such as one that enters, talks and exits for a given key. It would shorten both methods, but the order, the sides and the numbers would still be written twice, and that is the actual problem. It would also add a level of nested coroutine around every beat. I also considered describing the staging itself as data and interpreting it, but the mix of `FunStandEx2`, `coLafukyIn` and `coLawnIn` beats would need a small player of its own, which is a lot of machinery for one scene.

The wrappers return the shared enumerator directly instead of yielding `StartCoroutine` on it. Yielding would put the whole scene inside a second coroutine, and in Unity, stopping the outer one does not stop a nested one that is already running. With a plain return, whoever starts `co_act6_10_1_kr()` gets a single enumerator for the scene, as now. The text table is built when the method is called, slightly before the first wait, and that has no visible effect.

The public names and their parameterless signatures have to stay. The tests load scenarios through calls such as `Load("English", 1, 1, 0)`, with a language and a few numbers, so a scene is probably looked up by a name composed from those values. A wrapper that returns `IEnumerator` can be started by a direct call or by method name in the same way as an iterator method, so either route still works.

Indexing by position has a price. If a table had only fourteen entries, `talks[14]` would throw on the last beat and the scene would never reach its ending. Entries in the wrong order would put words in the wrong mouth. To make that hard to do by accident, I label every entry in both tables with its index and its speaker, and the summary of the shared method states that all fifteen are required. A fallback for missing entries would only hide a broken translation, so I leave it out.

Several comments become wrong if I leave them. The header says the Thai scene merely has the same order as the Korean one, and the Lafuky comment speaks of a literal speaker name. The Lawn comment counts five text arguments, which would now be true of Korean only. I reword each of these, along with the summaries of both public methods. The remark on differing line counts moves to the Thai summary, where a translator will look for it.

The setup and the ending also come from the shared body now. The Thai copy waits 0.5, places `scenario_scene13` and runs `coNewyorkIn`, and it closes with a 0.5 fade of `node0` between two 0.5 waits before clearing `isRun`. The comment on the Korean ending describes the same pause, fade and pause. Before relying on it for Thai, I compare its background numbers and waits with these values, since they are the only part of the staging outside the beats.

A test should record the calls each version makes and pin two things. The sequence of helper names, keys, sides and numbers must be the same for Korean and Thai and must match what is played today. The strings reaching `coTalk3` must match the present text per beat, with attention to the first beat (two against three), the eleventh (two against three) and the twelfth (five against six, second one empty). It should also run both versions to the end, so that a table that is too short fails there.

@@ -4,9 +4,9 @@
  * creates a background node, stores it in the shared `node0` field and runs `coNewyorkIn` on it.
  * It then plays a fixed series of dialogue beats, fades `node0` out and clears `isRun`. Every step
  * is a yielded `StartCoroutine`, so each one finishes before the next begins. Any reordering of
- * calls therefore changes the on-screen sequence directly. `co_act6_10_1_th` has the same speaker
- * order, sides and numeric arguments as `co_act6_10_1_kr`; only the text and some line counts
- * differ.
+ * calls therefore changes the on-screen sequence directly. `co_act6_10_1_kr` and
+ * `co_act6_10_1_th` play one shared sequence, `coAct6_10_1Scene`, and supply only the speaker
+ * names and the dialogue text.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +15,53 @@
 {
     /// <summary>
     /// Korean version of the first part of this encounter. It contains only lines, so the player
-    /// sees one continuous exchange that ends in a fade. Its structure matches `co_act6_10_1_th`
-    /// beat for beat, so a change to the order of speakers here may need the same change there.
+    /// sees one continuous exchange that ends in a fade. Only the Korean names and text live here;
+    /// the staging is in `coAct6_10_1Scene`.
     /// </summary>
     public IEnumerator co_act6_10_1_kr()
+    {
+        // The enumerator is returned as it is, so the scene stays a single coroutine for the caller.
+        return coAct6_10_1Scene("라푸키", "론", new string[][]
+        {
+            new[] { "..?! 입구에서 만났던 그 사람이 오고 있어요.", "냄새가 나요." }, // 0: landy00
+            new[] { "네 녀석들 드디어 찾았다!" }, // 1: Lafuky
+            new[] { "어마어마한 개코네요." }, // 2: ulsiz00
+            new[] { "헤헷. (기쁨)" }, // 3: landy00
+            new[] { "다 큰 처녀에게 개라니 실례라네." }, // 4: leemong00
+            new[] { "...죄송합니다." }, // 5: ulsiz00
+            new[] { "한심한...", "이런 바보들한테 지고 도망친 거냐?" }, // 6: Lawn
+            new[] { "큭... 죄송합니다." }, // 7: Lafuky
+            new[] { "인간들은 다 어리석어." }, // 8: rock00
+            new[] { "오빠가 제일 어리석어!" }, // 9: roll00
+            new[] { "비켜라.", "우리는 케이지 박사의 연구시설로 가야 해." }, // 10: ulsiz00
+            // 11: Lawn
+            new[]
+            {
+                "박사는 너무 많은 것을 알고 있지.",
+                "",
+                "그리고, 너희들도 선을 넘어버렸다.",
+                "우리도 해치고 싶지는 않았어.",
+                "모두 너희가 자초한 거다."
+            },
+            new[] { "대체 프로젝트X 가 뭐하는 집단이길래", "이렇게 건방진 태도를...!" }, // 12: ulsiz00
+            // 13: Lawn
+            new[]
+            {
+                "멍청하군.",
+                "",
+                "우린 그저 외계인에 대해 연구하고",
+                "인류를 지키기 위해 노력하는 것뿐이야."
+            },
+            new[] { "아무래도 때려눕혀 놓고", "물어보는 편이 빠르겠군." } // 14: ulsiz00
+        });
+    }
+
+    /// <summary>
+    /// The staging shared by `co_act6_10_1_kr` and `co_act6_10_1_th`: fifteen beats, then the fade.
+    /// `talks` holds one entry per beat in playing order, and each entry holds the lines of that
+    /// beat. An entry may have any number of lines, but all fifteen entries are required.
+    /// </summary>
+    private IEnumerator coAct6_10_1Scene(string lafukyName, string lawnName, string[][] talks)
     {
         // Short pause before anything is drawn. Every scene in this class opens with this same
         // 0.5-second wait.
@@ -39,85 +82,84 @@
         // again with that side plus "end". All three use the same character key. Every beat in
         // this class keeps this order.
         yield return StartCoroutine(FunStandEx2("right", "landy00", 0));
-        // In "default" mode the name argument is "default" and both numbers are 0. Each remaining
-        // string becomes one line of text, so the same call takes anywhere from one to a dozen
-        // lines.
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "..?! 입구에서 만났던 그 사람이 오고 있어요.", "냄새가 나요."));
+        // In "default" mode the name argument is "default" and both numbers are 0. Each string in
+        // the `talks` entry becomes one line of text, so the line count may differ per language.
+        yield return StartCoroutine(coTalk3("right", "default", 0, 0, talks[0]));
         // For `landy00` the numeric argument changes from 0 on entry to 200 on exit. Other
         // characters, such as `ulsiz00`, keep the same value on both calls.
         yield return StartCoroutine(FunStandEx2("rightend", "landy00", 200));
 
         // Beats for this speaker go through `coLafukyIn`/`coLafukyOut`, which take `node0`,
-        // instead of `FunStandEx2`. Between them `coTalk3` runs in "free" mode with a literal
-        // speaker name and the offset pair -200, -400. Every Lafuky beat in the class uses that
-        // same pair.
+        // instead of `FunStandEx2`. Between them `coTalk3` runs in "free" mode with the speaker
+        // name of the current language and the offset pair -200, -400. Every Lafuky beat in the
+        // class uses that same pair.
         yield return StartCoroutine(coLafukyIn(node0));
-        yield return StartCoroutine(coTalk3("free", "라푸키", -200, -400, "네 녀석들 드디어 찾았다!"));
+        yield return StartCoroutine(coTalk3("free", lafukyName, -200, -400, talks[1]));
         yield return StartCoroutine(coLafukyOut(node0));
 
         // On the right side `ulsiz00` is entered and exited with -200. On the left side, later in
         // this scene, it uses 200 for both calls.
         yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "어마어마한 개코네요."));
+        yield return StartCoroutine(coTalk3("right", "default", 0, 0, talks[2]));
         yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200));
 
         yield return StartCoroutine(FunStandEx2("right", "landy00", 0));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "헤헷. (기쁨)"));
+        yield return StartCoroutine(coTalk3("right", "default", 0, 0, talks[3]));
         yield return StartCoroutine(FunStandEx2("rightend", "landy00", 200));
 
         // First left-side beat of the scene. Left beats follow the same enter-talk-exit pattern,
         // with "left" and "leftend" in place of the right-side keys.
         yield return StartCoroutine(FunStandEx2("left", "leemong00", 100));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "다 큰 처녀에게 개라니 실례라네."));
+        yield return StartCoroutine(coTalk3("left", "default", 0, 0, talks[4]));
         yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100));
 
         yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "...죄송합니다."));
+        yield return StartCoroutine(coTalk3("right", "default", 0, 0, talks[5]));
         yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200));
 
         // Lawn beats mirror the Lafuky ones. They are bracketed by `coLawnIn`/`coLawnOut` on
         // `node0` and use "free" mode with the pair 200, 400. Every Lawn talk in the four scenes
         // uses that pair.
         yield return StartCoroutine(coLawnIn(node0));
-        yield return StartCoroutine(coTalk3("free", "론", 200, 400, "한심한...", "이런 바보들한테 지고 도망친 거냐?"));
+        yield return StartCoroutine(coTalk3("free", lawnName, 200, 400, talks[6]));
         yield return StartCoroutine(coLawnOut(node0));
 
         yield return StartCoroutine(coLafukyIn(node0));
-        yield return StartCoroutine(coTalk3("free", "라푸키", -200, -400, "큭... 죄송합니다."));
+        yield return StartCoroutine(coTalk3("free", lafukyName, -200, -400, talks[7]));
         yield return StartCoroutine(coLafukyOut(node0));
 
         // `rock00` is always entered and exited with 200 in these scenes, on whichever side it
         // appears.
         yield return StartCoroutine(FunStandEx2("left", "rock00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "인간들은 다 어리석어."));
+        yield return StartCoroutine(coTalk3("left", "default", 0, 0, talks[8]));
         yield return StartCoroutine(FunStandEx2("leftend", "rock00", 200));
 
         yield return StartCoroutine(FunStandEx2("right", "roll00", 0));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "오빠가 제일 어리석어!"));
+        yield return StartCoroutine(coTalk3("right", "default", 0, 0, talks[9]));
         yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
 
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "비켜라.", "우리는 케이지 박사의 연구시설로 가야 해."));
+        yield return StartCoroutine(coTalk3("left", "default", 0, 0, talks[10]));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
         
         yield return StartCoroutine(coLawnIn(node0));
-        // This talk passes five text arguments, including an empty one. `coTalk3` takes them all
-        // as separate lines in this one call.
-        yield return StartCoroutine(coTalk3("free", "론", 200, 400, "박사는 너무 많은 것을 알고 있지.", "", "그리고, 너희들도 선을 넘어버렸다.", "우리도 해치고 싶지는 않았어.", "모두 너희가 자초한 거다."));
+        // Both languages give this talk an empty second string. `coTalk3` takes it as a separate
+        // line like the others in this one call.
+        yield return StartCoroutine(coTalk3("free", lawnName, 200, 400, talks[11]));
 
         // Here `coLawnOut` is followed at once by the next beat, with no pause between them, the
         // same as after every other exit.
         yield return StartCoroutine(coLawnOut(node0));
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "대체 프로젝트X 가 뭐하는 집단이길래", "이렇게 건방진 태도를...!"));
-        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-
-        yield return StartCoroutine(coLawnIn(node0));
-        yield return StartCoroutine(coTalk3("free", "론", 200, 400, "멍청하군.", "", "우린 그저 외계인에 대해 연구하고", "인류를 지키기 위해 노력하는 것뿐이야."));
-        yield return StartCoroutine(coLawnOut(node0));
-
-        yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "아무래도 때려눕혀 놓고", "물어보는 편이 빠르겠군."));
+        yield return StartCoroutine(coTalk3("left", "default", 0, 0, talks[12]));
+        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
+
+        yield return StartCoroutine(coLawnIn(node0));
+        yield return StartCoroutine(coTalk3("free", lawnName, 200, 400, talks[13]));
+        yield return StartCoroutine(coLawnOut(node0));
+
+        yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
+        yield return StartCoroutine(coTalk3("left", "default", 0, 0, talks[14]));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 
         // Common ending. A pause after the last line, then the fade, then another pause.
@@ -443,112 +485,57 @@
     }
 
     /// <summary>
-    /// Thai counterpart of `co_act6_10_1_kr`. It has the same fifteen beats in the same order, with
-    /// matching sides, keys and numeric arguments. Only the dialogue text and the number of lines
-    /// per beat differ.
+    /// Thai counterpart of `co_act6_10_1_kr`. Both play `coAct6_10_1Scene`, so only the names, the
+    /// dialogue text and the number of lines per beat differ. Line counts can differ between
+    /// languages without affecting the surrounding calls.
     /// </summary>
     public IEnumerator co_act6_10_1_th()
     {
-        yield return StartCoroutine(Wait(0.5f));
-        node0 = FunBG(0, "scenario_scene13").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(-423f, -2190f).SetAlpha(1);
-        yield return StartCoroutine(coNewyorkIn(node0, false));
-
-        yield return StartCoroutine(FunStandEx2("right", "landy00", 0));
-        // This opening talk passes three lines, while the Korean version of this beat passes two.
-        // Line counts can differ between languages without affecting the surrounding calls.
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0,
-            "ว้าว มนุษย์นี่ช่างซับซ้อนจริงๆ",
-            "คนที่เราเจอตรงทางเข้ากลับมาอีกแล้ว",
-            "ฉันได้กลิ่นของเขา"));
-        yield return StartCoroutine(FunStandEx2("rightend", "landy00", 200));
-
-        yield return StartCoroutine(coLafukyIn(node0));
-        // Like its Korean counterpart, this Lafuky beat is bracketed by `coLafukyIn` and
-        // `coLafukyOut`.
-        yield return StartCoroutine(coTalk3("free", "ลาฟุกี้", -200, -400, "เจ้าพวกหัวขโมย หยุดอยู่ตรงนั้นเลย!"));
-        yield return StartCoroutine(coLafukyOut(node0));
-
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "สัมผัสกลิ่นของเธอไวยังกับหมาแน่ะ"));
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200));
-
-        yield return StartCoroutine(FunStandEx2("right", "landy00", 0));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "ฮิฮิ *ดีใจ*"));
-        yield return StartCoroutine(FunStandEx2("rightend", "landy00", 200));
-
-        yield return StartCoroutine(FunStandEx2("left", "leemong00", 100));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "ไม่ดีเลยนะที่เปรียบสตรีเป็นกับหมาน่ะ"));
-        yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100));
-
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "...ฉันขอโทษ"));
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200));
-
-        // Lawn's first appearance in this scene falls at the same point in the sequence as in the
-        // Korean version.
-        yield return StartCoroutine(coLawnIn(node0));
-        yield return StartCoroutine(coTalk3("free", "รอน", 200, 400, "เจ้าโง่เอ๊ย ฉันไม่อยากเชื่อเลย", "ว่าแกแพ้ให้กับพวกโง่นี่"));
-        yield return StartCoroutine(coLawnOut(node0));
-
-        yield return StartCoroutine(coLafukyIn(node0));
-        yield return StartCoroutine(coTalk3("free", "ลาฟุกี้", -200, -400, "ฮึ่ม อภัยให้ข้าด้วย"));
-        yield return StartCoroutine(coLafukyOut(node0));
-
-        yield return StartCoroutine(FunStandEx2("left", "rock00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "พวกมนุษย์นี่โง่จริงๆ"));
-        yield return StartCoroutine(FunStandEx2("leftend", "rock00", 200));
-
-        yield return StartCoroutine(FunStandEx2("right", "roll00", 0));
-        yield return StartCoroutine(coTalk3("right", "default", 0, 0, "นายนั่นแหละที่โง่!"));
-        yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
-
-        yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        // Three lines here against two in the Korean version of this beat. The `FunStandEx2`
-        // arguments around it are the same.
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, 
-            "โอ๊ย! พอได้แล้ว! ฉันเต็มกลืนกับเรื่องบ้าๆ", 
-            "นี่แล้วเราแค่มาเยี่ยมชมศูนย์วิจัยของด็อกเตอร์เคจ", 
-            "นายจะหยุดพวกเรางั้นเหรอ?"));
-        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-
-        yield return StartCoroutine(coLawnIn(node0));
-        // Six text arguments, including an empty one, matching the Korean counterpart's pattern of
-        // a first line followed by an empty argument.
-        yield return StartCoroutine(coTalk3("free", "รอน", 200, 400, 
-            "เจ้าด็อกเตอร์รู้เยอะเกินไป", 
-            "", 
-            "นายน่าจะไปจากที่นี่ตอนยังมีโอกาสนะ ", 
-            "แต่ตอนนี้มันสายไปแล้ว", 
-            "พวกเราไม่อยากจะทำร้ายใคร", 
-            "นอกจากจะจำเป็นจริงๆ โทษตัวเองเถอะ"));
-        yield return StartCoroutine(coLawnOut(node0));
-
-        yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, 
-            "โปรเจ็คต์เอ็กซ์ต้องมีดีอะไรแน่", 
-            "นายถึงได้อวดดีขนาดนี้!"));
-        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-
-        yield return StartCoroutine(coLawnIn(node0));
-        yield return StartCoroutine(coTalk3("free", "รอน", 200, 400, 
-            "เจ้าโง่ เราไม่ใช่พวกคนร้ายเลย ", 
-            "เราแค่พยายามปกป้องโลก", 
-            "และมนุษยชาติด้วยการศึกษา", 
-            "พวกเอเลี่ยน"));
-        yield return StartCoroutine(coLawnOut(node0));
-
-        yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
-        // Last dialogue beat of the scene. As in the Korean version, `ulsiz00` speaks from the
-        // left with 200 on both calls.
-        yield return StartCoroutine(coTalk3("left", "default", 0, 0, "มาสู้กัน ไว้คุยทีหลัง!"));
-        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-
-        // Same ending as every scene in this class. Pause, start the 0.5-second fade of `node0`,
-        // wait out that fade, then clear `isRun`.
-        yield return StartCoroutine(Wait(0.5f));
-        node0.AlphaAni(0, 0.5f);
-        yield return StartCoroutine(Wait(0.5f));
-
-        this.isRun = false;
+        return coAct6_10_1Scene("ลาฟุกี้", "รอน", new string[][]
+        {
+            // 0: landy00
+            new[]
+            {
+                "ว้าว มนุษย์นี่ช่างซับซ้อนจริงๆ",
+                "คนที่เราเจอตรงทางเข้ากลับมาอีกแล้ว",
+                "ฉันได้กลิ่นของเขา"
+            },
+            new[] { "เจ้าพวกหัวขโมย หยุดอยู่ตรงนั้นเลย!" }, // 1: Lafuky
+            new[] { "สัมผัสกลิ่นของเธอไวยังกับหมาแน่ะ" }, // 2: ulsiz00
+            new[] { "ฮิฮิ *ดีใจ*" }, // 3: landy00
+            new[] { "ไม่ดีเลยนะที่เปรียบสตรีเป็นกับหมาน่ะ" }, // 4: leemong00
+            new[] { "...ฉันขอโทษ" }, // 5: ulsiz00
+            new[] { "เจ้าโง่เอ๊ย ฉันไม่อยากเชื่อเลย", "ว่าแกแพ้ให้กับพวกโง่นี่" }, // 6: Lawn
+            new[] { "ฮึ่ม อภัยให้ข้าด้วย" }, // 7: Lafuky
+            new[] { "พวกมนุษย์นี่โง่จริงๆ" }, // 8: rock00
+            new[] { "นายนั่นแหละที่โง่!" }, // 9: roll00
+            // 10: ulsiz00
+            new[]
+            {
+                "โอ๊ย! พอได้แล้ว! ฉันเต็มกลืนกับเรื่องบ้าๆ",
+                "นี่แล้วเราแค่มาเยี่ยมชมศูนย์วิจัยของด็อกเตอร์เคจ",
+                "นายจะหยุดพวกเรางั้นเหรอ?"
+            },
+            // 11: Lawn
+            new[]
+            {
+                "เจ้าด็อกเตอร์รู้เยอะเกินไป",
+                "",
+                "นายน่าจะไปจากที่นี่ตอนยังมีโอกาสนะ ",
+                "แต่ตอนนี้มันสายไปแล้ว",
+                "พวกเราไม่อยากจะทำร้ายใคร",
+                "นอกจากจะจำเป็นจริงๆ โทษตัวเองเถอะ"
+            },
+            new[] { "โปรเจ็คต์เอ็กซ์ต้องมีดีอะไรแน่", "นายถึงได้อวดดีขนาดนี้!" }, // 12: ulsiz00
+            // 13: Lawn
+            new[]
+            {
+                "เจ้าโง่ เราไม่ใช่พวกคนร้ายเลย ",
+                "เราแค่พยายามปกป้องโลก",
+                "และมนุษยชาติด้วยการศึกษา",
+                "พวกเอเลี่ยน"
+            },
+            new[] { "มาสู้กัน ไว้คุยทีหลัง!" } // 14: ulsiz00
+        });
     }
 }
